The result record's status codes exist only as bare numbers (0 for success, 9999 for cancel, -11 for a file access error, 13 for an unresolved rename). Every caller has to repeat these literals. Callers need named codes and a plain way to ask whether a result succeeded or was cancelled.

usrRetMsg carries RetStatus as a plain int. The only record of what the values mean is the doc comment above the field: 0 is success, and the copy routines also use 9999 for a cancel, -11 for a file access error and 13 for an unresolved rename. So any routine that sets or tests a result has to write the literal again. A test like RetStatus == 9999 says nothing to the reader, and a mistyped code still compiles. Code that merges results probably checks for success and cancel most often, and those two checks are exactly where a wrong literal would slip by.

The struct is the natural home for the names because it is what the codes belong to. I will put public const int fields on usrRetMsg: RS_OK = 0, RS_CANCEL = 9999, RS_FILE_ACCESS = -11 and RS_RENAME_UNRESOLVED = 13. They follow the upper-case, underscore style the library already uses for its constants. I also want two read-only properties, IsOk and IsCancel, that compare RetStatus with RS_OK and RS_CANCEL. I considered an enum, but RetStatus has to stay an int. Other dialogs assign codes this comment does not describe, for example 4, and existing code assigns and reads the field as an int. Constants keep every current assignment valid.

Nothing that exists changes. The fields, the constructor and its InfoMsg header stay as they are. Constants and get-only properties add no instance state, so copying and storing the struct behave as before, and every current assignment to RetStatus, ErMsg, InfoMsg or OkMsg still compiles. The doc comment on RetStatus will be reworded so that each number is paired with its new name. Codes outside the four named ones, such as 4, are left alone: IsOk and IsCancel are both false for them.

For example, a record built with new usrRetMsg("Copy") starts with RetStatus 0, so IsOk is true and IsCancel is false. After a routine sets RetStatus = usrRetMsg.RS_CANCEL, the field holds 9999, exactly as the literal gave before, and now IsCancel is true and IsOk is false. A test should pin the four constant values and these property results, including that a status of -11 gives false for both.

@@ -67,9 +67,15 @@
     // *----------------------------------------------------------------------------*
     public struct usrRetMsg
     {
+        public const int RS_OK = 0;
+        public const int RS_CANCEL = 9999;
+        public const int RS_FILE_ACCESS = -11;
+        public const int RS_RENAME_UNRESOLVED = 13;
+
         /// <summary>
-        /// 0 means success. The copy routines also set 9999 for a cancel, -11 for a file access
-        /// error and 13 for an unresolved rename.
+        /// 0 (RS_OK) means success. The copy routines also set 9999 (RS_CANCEL) for a cancel,
+        /// -11 (RS_FILE_ACCESS) for a file access error and 13 (RS_RENAME_UNRESOLVED) for an
+        /// unresolved rename.
         /// </summary>
         public int RetStatus;
         public string InfoMsg;
@@ -92,6 +98,22 @@
             ErMsg = "";
             OkMsg = "";
             RetObject = null;
+        }
+
+        /// <summary>
+        /// True when RetStatus is RS_OK.
+        /// </summary>
+        public bool IsOk
+        {
+            get { return RetStatus == RS_OK; }
+        }
+
+        /// <summary>
+        /// True when RetStatus is RS_CANCEL.
+        /// </summary>
+        public bool IsCancel
+        {
+            get { return RetStatus == RS_CANCEL; }
         }
     }
 
